The end screen only fades in while `endGame` keeps being called every frame. When the last bone is lost, `Update` calls it every frame, so the screen creeps up by 0.01 per frame. Its speed therefore depends on frame rate. Any single call, such as an ending triggered from elsewhere, leaves the end screen at a barely visible alpha. Each repeated call also rewrites the result texts and re-sets the button gates. The game should end once, and the end screen should then fade in fully over a fixed stretch of real time however the ending was triggered.

Today `Update` checks `playerMovement.bonesLeft == 0` every frame and calls `endGame(true)` each time the check holds. `endGame` does the whole ending on every call. It sets `Time.timeScale` to 0, reads `timer.giveTime()`, rewrites `endText` and `endScoreText`, hides `inGameGroup`, flips the button flags, and raises `endGameGroup.alpha` by 0.01 if it is below 1. The fade only exists as a side effect of being called over and over. The comment above the check admits it: about 100 frames.

That has two weak points. First, the speed is tied to frame rate. At 60 frames per second the screen needs about 1.7 seconds to appear. At 144 it needs about 0.7 seconds. Second, `endGame` is public and takes a `lost` flag, so it is probably meant to be called from somewhere other than the bone check, once, with `lost` false. Such a call sets the alpha to 0.01 and then nothing raises it further, because `Update` only repeats the call while bones are at zero. The result is an almost invisible end screen, with the replay and quit buttons already live behind it.

The cause is that two jobs share one method: ending the game, which should happen once, and animating the end screen, which must run every frame. I want to split them. `endGame` becomes the one-time transition, guarded by a private `gameEnded` flag so a second call returns straight away. `Update` owns the fade. As long as `gameEnded` is set and the alpha is below 1, it advances the alpha every frame, whoever started the ending.

The fade has to use `Time.unscaledDeltaTime`. By the time the end screen shows, `endGame` has set `timeScale` to 0, so `Time.deltaTime` is zero and a scaled fade would never move. The comment in `Start` already notes this for the rest of the deltaTime-driven code. Unscaled time keeps running and ties the fade to seconds rather than frames. I divide by a private constant `endFadeSeconds` and clamp with `Mathf.Min(1, ...)`, so a long frame cannot push the alpha past 1. I make it a constant rather than a public field so the scene's serialized data and the inspector stay as they are. I set it to 1.5 seconds, close to the old 100 frames at ordinary frame rates.

I considered a simpler route: keep calling `endGame` every frame and just swap the 0.01 step for a time-based step. That fixes the frame-rate dependence but not the single-call case, and it keeps rewriting the texts and flags every frame for no reason. A coroutine is another option, but `Update` already runs here and already knows when the game has ended, so a flag check is the smaller, plainer change.

The bone check in `Update` also gains `!gameEnded`, so it fires once instead of every frame. The guard inside `endGame` would make the repeats harmless anyway. Checking the flag first keeps `Update` honest about what it does. The comment above that check describes the old per-call fade, and the header comment says `Update` simply ends the game, so both get reworded to describe one ending followed by a real-time fade.

Take two examples. In the first, bones reach zero at 144 frames per second. Today the alpha climbs 0.01 per frame and is full after 100 frames, roughly 0.69 seconds, with the texts rewritten on each of those frames. With the change, the texts are written once and each frame adds about 0.0069 divided by 1.5, roughly 0.0046. The screen is full after 1.5 seconds. In the second, some other script calls `endGame(false)` once at 60 frames per second while bones remain. Today the alpha stays at 0.01 forever. With the change it rises by about 0.011 per frame and reaches 1 after about 90 frames.

Edge cases follow. A second ending, whether from the bone check after an external call or a repeated external call, is ignored. That is right: time is frozen, so the first result is the one the player earned, and the guard stops `lost` from overwriting the texts. Reloading the scene through replay builds a fresh component, so `gameEnded` starts false again. The button flags are still set inside `endGame`, so replay and quit start responding at the moment the ending begins, as before. CanvasGroup alpha is clamped by Unity anyway, but the explicit `Mathf.Min` keeps the intent readable.

Nothing outside the class changes. `endGame(bool)` keeps its name and signature, `StartPlay` is untouched for `IntroManager`, and every public field the scene setup assigns stays where it is.

A test should call `endGame(false)` once and then step frames while feeding unscaled time. It should assert that `endGameGroup.alpha` reaches exactly 1 after about `endFadeSeconds` and not before. A second test should call `endGame(true)` and then `endGame(false)`, and check that `endText` still holds the loss message. A third should zero the bones and confirm the alpha is independent of frame count for a fixed elapsed time.

@@ -2,8 +2,8 @@
  * Runs the menu, intro, tutorial, in-game and end screens by setting CanvasGroup alphas and
  * reordering sibling transforms, and pauses play through Time.timeScale. Start wires the buttons
  * and freezes time. StartPlay, called by IntroManager, resumes time and releases the dog. Update
- * ends the game once no bones are left, and the boolean flags gate which buttons respond in each
- * state.
+ * ends the game once when no bones are left and fades the end screen in over real time, however
+ * the ending was triggered, and the boolean flags gate which buttons respond in each state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +36,10 @@
     private bool quitbutton = true;
     private bool startbutton = true;
     private bool tutbutton = true;
+    // Set by the first endGame call; later calls are ignored and Update runs the fade-in.
+    private bool gameEnded;
+    // Seconds the end screen takes to fade in, counted in unscaled time because timeScale is 0 by then.
+    private const float endFadeSeconds = 1.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,14 +56,23 @@
     // Update is called once per frame
     void Update()
     {
-        // Keeps firing every frame at zero bones, and each endGame call raises endGameGroup alpha
-        // by 0.01, fading it in over about 100 frames.
-        if (playerMovement.bonesLeft == 0) {
+        // The ending is triggered once when the last bone goes; after that only the fade-in runs.
+        if (!gameEnded && playerMovement.bonesLeft == 0) {
             endGame(true);
+        }
+        if (gameEnded && endGameGroup.alpha < 1) {
+            // unscaledDeltaTime keeps advancing while timeScale is 0, so the fade finishes in the
+            // same time at any frame rate, whether endGame was called from here or elsewhere.
+            endGameGroup.alpha = Mathf.Min(1, endGameGroup.alpha + Time.unscaledDeltaTime / endFadeSeconds);
         }
     }
 
     public void endGame(bool lost) {
+        // Only the first ending counts, so a later call cannot overwrite the result texts.
+        if (gameEnded) {
+            return;
+        }
+        gameEnded = true;
         Time.timeScale = 0;
         if(lost == true){
             // Whole seconds, already frozen because timeScale was just set to 0.
@@ -68,9 +81,6 @@
             endScoreText.text = "You survived for " + time.ToString() + " seconds";
         }
         inGameGroup.alpha = 0;
-        if (endGameGroup.alpha < 1) {
-            endGameGroup.alpha += 0.01f;
-        }
         replaybutton = true;
         quitbutton = true;
         // From here replay and quit respond, and the tutorial button does not.
